The data contract classes for mounts, filer addresses, Hyper-V systems and snapshot drives are all simple field holders, yet they are declared in several different styles. Some spell out an object base and carry a constructor that does nothing, some end with a stray semicolon, and one uses the long attribute names. A reader has to check each of these to learn that it means nothing. Please strip that redundant declaration code so that each class shows only its contract. Type names, members, their order, serialized form and the ability to create instances without arguments must all stay as they are.

These classes exist to carry fields across a service boundary, so the useful content of each one is its name, its attributes and its marked members. What surrounds that content is uneven. MountInfo, FilerIPAddress and HyperVSystem name object as their base, which every C# class has anyway. Those three, together with SnapShotDriveInfo and SnapShotDriveInput, also declare a public constructor with no parameters and an empty body. None of this does any work, but a reader has to look inside each constructor to find that out.

The empty constructors are the largest part of the noise. C# gives a non-abstract class a public parameterless constructor whenever the class declares none of its own, and none of these five is abstract or partial. The supplied constructor calls the base constructor and does nothing else, which is exactly what the handwritten ones do. Leaving them out therefore keeps the same public signature, so code that writes new MountInfo(), with or without an object initializer, should compile and bind as before. Reflection finds a public parameterless constructor in either case.

Two examples make this concrete. Today new MountInfo() returns an instance whose szMountPoint is null, since the constructor body assigns nothing; without the declared constructor the result is again an instance with szMountPoint equal to null. Likewise new SnapShotDriveInput() gives bSnapSiblings as false and pDriveInfo as null, both now and afterwards. If a caller sets pDriveInfo to a list holding one SnapShotDriveInfo with wszVLD set to "E:", the object holds the same data under both forms.

Serialization is the part I want to be careful about, because clients probably depend on the format. The data contract serializer works from the contract name, the namespace and the marked members, and none of those change here. It does not rely on a constructor for types marked DataContract either. FilerIPAddress is also marked Serializable, and that style of serialization records type identity and fields, not constructors. Dropping the explicit object base changes nothing, because the compiled base type is still System.Object.

The remaining leftovers are purely a matter of spelling. SnapListPerLUN and BlockInfo close with a brace and a semicolon, a C++ habit that C# tolerates after a type declaration but gives no meaning to. HyperVVMInfo is marked with SerializableAttribute and DataContractAttribute, while FilerIPAddress uses Serializable and DataContract for the same two attributes. The compiler resolves both spellings to the same attribute types, so I use the short one, and a text search for either marker then finds every such class in the same form.

I considered going further. A shared base class for the contracts would give the repeated shape a single home, but the classes have hardly any members in common, and members inherited from a base contract are ordered ahead of the derived ones, so it could alter the messages. Turning the public fields into properties would break already compiled callers that access the fields directly. Giving the constructors a purpose, such as starting pDriveInfo as an empty list, would replace the null that callers get today with something else. All of these change behaviour for the sake of tidiness, so I only remove what has no effect.

One consequence deserves to be remembered. The supplied constructor disappears as soon as somebody declares a constructor with parameters, so a person who later adds one to, say, HyperVSystem must also write the parameterless one back if callers still need it. That is ordinary C# behaviour, and the compiler reports any call in the same solution that stops working, so I do not think it justifies keeping five empty bodies as a precaution.

There is no new logic to test, but compatibility can be pinned down. A useful check creates each of the five classes without arguments and confirms that the string and list fields start as null and the bool fields as false. A second one writes a filled HyperVSystem and a filled SnapShotDriveInput with DataContractSerializer and compares the XML with output captured beforehand; it should match exactly. Building the projects that consume these contracts covers the rest.

@@ -10,24 +10,18 @@
     [DataContract]
     //This is struct we declared in snMount.h here modified as class to identify 
     //changes as per management studio requirements
-    public class MountInfo : object
+    public class MountInfo
     {
         [DataMember]
         public string szMountPoint;
-        public MountInfo()
-		{
-        }
 	}
     [Serializable]
     [DataContract]
     //This is struct we modified filer details
-    public class FilerIPAddress : object
+    public class FilerIPAddress
     {
         [DataMember]
         public string szIPAddress;
-        public FilerIPAddress()
-        {
-        }
     }
     [DataContract]
     public class SnapListPerLUN
@@ -43,7 +37,7 @@
         public BlockInfo blockinfo;  //For our module is disk usage 
         [DataMember]
         public List<SnapSVCStat3> buffer;
-    };
+    }
 
 
     /// <summary>
@@ -57,11 +51,11 @@
         public UInt64 pBlocksTotal;
         [DataMember]
         public UInt64 pBlocksReserved;
-    };
+    }
 
     //This is the class given to Data Agent module and we modified in requiremnet of our module
     [DataContract]
-    public class HyperVSystem : object
+    public class HyperVSystem
     {
         [DataMember]
         public M_ESystemModel type;
@@ -71,9 +65,6 @@
         public bool bWebServiceSupport;
         [DataMember]
         public string szHostName;
-        public HyperVSystem()
-        {
-        }
     }
 
 
@@ -111,9 +102,6 @@
         public bool bSnapshotOK;
         [DataMember]
         public string wszVLD;
-        public SnapShotDriveInfo()
-        {
-        }
     }
 
     [DataContract]
@@ -125,13 +113,10 @@
         public bool bSnapSiblings;
         [DataMember]
         public List<SnapShotDriveInfo> pDriveInfo;
-        public SnapShotDriveInput()
-        {
-        }
     }
 
-    [SerializableAttribute]
-    [DataContractAttribute]
+    [Serializable]
+    [DataContract]
     public class HyperVVMInfo
     {
         [DataMember]
